Each pinged host in a network test can give its success rate as text such as "(75%)", but the test as a whole has no such figure. Anyone who wants to say how the connection did across all its hosts has to walk the ping list and repeat the arithmetic and formatting.

A network test should offer the number of requests sent and replies received over all its hosts, and the overall success rate in the same text form as a single host. Hosts should count by the pings sent to them. With nothing sent, the rate is empty text. Single-host results stay as they are.

The only place that turns ping counts into a success rate is PingPercentage on PingTest, and it works from that one object's Requests and Replies. On the NetworkTest side there is HasPingList, which says whether there is anything to look at, and AddPing, which stores pings. Between the two, nothing answers the obvious next question: how did the connection do overall? The data is all there, but the test that owns the list never adds it up.

That leaves the work to callers. Report code already loops over PingTests to print individual hosts, so a summary line would mean a second set of counters in that loop plus a private copy of the percentage rule. That rule has details that are easy to get subtly different: the division truncates, the result is wrapped in parentheses, and no requests gives an empty string. Two reports that each wrote their own version could show different text for the same test.

So I put the totals on NetworkTest as two read-only properties, TotalPingRequests and TotalPingReplies, and add a TotalPingPercentage method beside them. Exposing the counts as well as the text lets a report print something like "11 of 12" without parsing a string. Sum from System.Linq keeps each property to one expression, in the same style as HasPingList, at the price of one more using directive. Both properties go through HasPingList first, so a null or empty list gives zero and no separate check is needed.

The choice that matters is how to combine hosts. Averaging the host percentages is tempting because PingPercentage already exists, but it returns formatted text, and the average would also mislead when hosts receive different numbers of pings. Take one host with 10 requests and 10 replies and another with 2 requests and 1 reply. The hosts give "(100%)" and "(50%)", which average to 75, although only one ping in twelve is lost. Dividing the totals gives 1100 / 12, truncated to 91, so the new method returns "(91%)". At present the same test can only offer the two separate strings.

For the text itself I move the calculation into a static FormatPercentage that takes requests and replies, and let both levels call it. I considered building a temporary PingTest holding the summed counts and asking it for its percentage, but that creates a ping that never happened just to reach a formatter. The helper is internal, because callers outside the assembly have the two public methods and need no third way in.

Single-host output has to stay identical. With 3 requests and 2 replies, the present code computes 200 / 3, gets 66 and returns "(66%)"; the shared helper does the same integer arithmetic in the same order and returns the same text. With 0 requests both give an empty string. Truncation also suits the total: as long as replies do not exceed requests, "(100%)" appears only when every ping was answered, since 199 replies out of 200 still gives "(99%)".

A few edges remain. A host with no requests adds nothing to either total and so does not drag the rate down, while a host that was pinged and never answered does. Every entry counts whatever its Type, gateway and DNS pings included, because the figure describes the whole list. A null handed to AddPing would make the sums throw, but any loop that reads the entries would fail on it as well, so I leave that alone. The multiplication by 100 stays in int, which is ample for realistic ping counts even when summed.

Tests should pin the unequal case above at 12 requests, 11 replies and "(91%)", since that is what separates weighting from averaging. A new NetworkTest should give zero for both totals and an empty string, and so should one whose only ping has no requests. On PingTest, 4 requests with 3 replies should still give "(75%)", and 3 with 2 should still give "(66%)", to guard the move into the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace TesterInterfaceBase
@@ -179,6 +180,12 @@
         /// <summary>Is the host list empty?</summary>
         public bool HasPingList { get => (m_pingTests != null && m_pingTests.Count > 0); }
 
+        /// <summary>Number of ping requests sent, over all hosts in the ping list</summary>
+        public int TotalPingRequests { get => HasPingList ? m_pingTests.Sum(p => p.Requests) : 0; }
+
+        /// <summary>Number of ping replies received, over all hosts in the ping list</summary>
+        public int TotalPingReplies { get => HasPingList ? m_pingTests.Sum(p => p.Replies) : 0; }
+
         //*************************************
         //      Public method definitions
         //*************************************
@@ -208,6 +215,20 @@
             if (m_pingTests == null) { m_pingTests = new List<PingTest>(); }
             // The reference is stored, not a copy, despite the summary.
             m_pingTests.Add(ping);
+        }
+
+        /// <summary>Converts the success rate over all hosts in the ping list to a string.</summary>
+        /// <returns>The percentage of successful pings, or an empty string if none were sent.</returns>
+        /// <example>
+        /// The return value has the same format as <see cref="PingTest.PingPercentage"/>. For
+        /// example, if one host answered 10 of 10 pings and another answered 1 of 2, the value
+        /// would be '(91%)'.
+        /// </example>
+        public string TotalPingPercentage()
+        {
+            // The totals are divided, rather than the host percentages averaged, so that each
+            // host counts by the number of pings sent to it.
+            return PingTest.FormatPercentage(TotalPingRequests, TotalPingReplies);
         }
 
         /// <summary>Connection speed converted to string form.</summary>
@@ -385,12 +406,21 @@
         /// </example>
         public string PingPercentage()
         {
+            return FormatPercentage(Requests, Replies);
+        }
+
+        /// <summary>Converts ping counts to a success rate string.</summary>
+        /// <param name="requests">Number of ping requests sent.</param>
+        /// <param name="replies">Number of ping replies received.</param>
+        /// <returns>The percentage of requests answered, or an empty string if none were sent.</returns>
+        internal static string FormatPercentage(int requests, int replies)
+        {
             string value = "";
             // No requests gives an empty string, which avoids dividing by zero.
-            if (Requests > 0)
+            if (requests > 0)
             {
                 // Integer division truncates: 2 replies out of 3 requests gives (66%).
-                int percent = (Replies * 100) / Requests;
+                int percent = (replies * 100) / requests;
                 value = "(" + percent.ToString() + "%)";
             }
 
